The recipient-and-stores invoice check has one skip switch for three unrelated problems: an empty recipient code, an unknown recipient, and no active stores in the settings. An import that must reject invoices for unknown recipients therefore also has to reject every invoice when stores are not configured, or reject nothing. Let whoever sets up the check choose which of these problems skip an invoice. Existing set-up with a single yes/no must keep its accept/reject results. Problems that don't skip the invoice should read "[Предупреждение]" instead of "[Ошибка]", including where skipping is off entirely.

The check collects up to two messages for an invoice: one about the recipient code, which is either empty or unknown, and one about active stores missing from the settings. All of them go into the same list of strings, and at the end a single boolean, `_skip`, decides the result. If the list has anything in it and `_skip` is set, the invoice is refused. Otherwise the method returns true and leaves the text in `error`.

These problems have different origins. An empty or unknown recipient code is a fault of one particular document, while missing active stores is a gap in our own configuration and applies equally to every invoice in the run. With one flag, an import that wants to be strict about recipients has to be equally strict about the stores setting. The only alternative is turning strictness off for everything, which lets invoices for unknown recipients through with nothing but a text attached.

The wording suffers from the same coarseness. Every message starts with "[Ошибка]", even when `_skip` is false and the invoice is accepted anyway. Once problems can differ in their consequence, two lines in the same text could mean opposite things and look identical. So the prefix has to say which problems cost the invoice its import and which are only worth attention.

I want the choice expressed as a set of problems, because that is what it is: any subset of the three may skip the invoice. A flags enum, `ERecipientAndStoresProblems`, fits this well, and its `E` prefix follows `EDigitalInvoiceReaderOptions`, which this code already uses. The obvious alternative is to add more booleans to the constructor. It already takes three, and a call with five or six positional true/false values would be easy to get wrong and hard to read.

Another route would be to split the class into a recipient check and a stores check, each with its own skip flag. That would separate the stores setting, but it would still tie the empty code to the unknown one, and anyone building the present check would have to register two objects in its place. Keeping one class with a finer setting leaves the combined, newline-joined text as it is and asks nothing of existing set-up code.

The constructor with `bool skip` stays and hands over to the new one, with true meaning all three problems and false meaning none. The import task that builds this check passes true there, so it compiles as before and gets the same results and the same texts. Any caller that passes false still gets true back, but its messages now begin with "[Предупреждение]". If something elsewhere searches the text for "[Ошибка]" after a non-skipping check, it would notice, so that still has to be checked. The new wording is intended, since such an invoice is not rejected.

Inside `IsValid` the decision has to be taken per problem as it is found, because a list of strings no longer tells which kinds went into it. A small helper, `AddProblem`, tests the problem against `_skipProblems`, adds the line with the matching prefix, and returns whether that problem skips the invoice. The results are gathered into `skipInvoice` with `|=`. That operator always evaluates its right-hand side, so a later message is still added even when an earlier problem has already settled the outcome. A short-circuiting `||` would lose the stores line there.

Take an invoice with the unknown code '4607', a reader that does not allow the empty-code option, and no active stores. With `skip` true, the present code returns false with two lines, both starting "[Ошибка]", and the new code gives exactly that through the boolean constructor. If the check is built with only `RecipientCodeEmpty | RecipientCodeUnknown`, the result is still false, the first line still says "[Ошибка]", and the second becomes "[Предупреждение]. В настройках не заданы активные склады." Now let the recipient be known and the stores still missing. Today `skip` set to true refuses that invoice; with the recipient-only set it is accepted and carries just the warning.

Which problems get detected does not change. `checkRecipientCode` still decides whether an empty code counts at all, and `blankRecipientCodeIgnore` still silences the unknown-recipient message. Listing `RecipientCodeEmpty` among the skipping problems therefore has no effect while `checkRecipientCode` is false, because nothing is reported to act on. The recipient code is formatted into its own sentence first and reaches the helper's format string only as an argument, so a code containing braces cannot break the formatting. The header comment describes the result in terms of being built with skip, so it needs rewording along with the comment beside the final decision.

Tests should pin the boolean constructor first: true gives false with the unchanged "[Ошибка]" texts, and false gives true with the warning prefix. After that, each of the three problems deserves a case where it alone is in the skipping set and a case where it is the only one left out. The most valuable single test is the mixed one, with an unknown recipient that skips and missing stores that do not. It should assert a false result, both lines present, recipient first, and a different prefix on each.

@@ -2,8 +2,8 @@
  * Import check that validates an invoice's recipient code against the supplier's known contractor
  * codes and requires active stores to be set in the settings. Every problem found is collected
  * into one error string, joined with newlines. The result is null when there is no parsed invoice,
- * and false when there are errors and the check was built with skip. In every other case it
- * returns true, possibly with error text set.
+ * and false when at least one problem found is among those the check was built to skip invoices
+ * for. In every other case it returns true, possibly with warning text set in error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +15,50 @@
 
 namespace ralraRex.Invoice.Import.DigitalInvoicesImport.Checks
 {
+    /// <summary>
+    /// Problems the check can find. A combination of them tells which ones skip the invoice.
+    /// </summary>
+    [Flags]
+    public enum ERecipientAndStoresProblems
+    {
+        None = 0,
+        RecipientCodeEmpty = 1,
+        RecipientCodeUnknown = 2,
+        StoresNotSet = 4,
+        All = RecipientCodeEmpty | RecipientCodeUnknown | StoresNotSet
+    }
+
     public class DigitalInvoiceCheckRecipientCodeUnknownAndNoneSetStores : IDigitalInvoiceCheck
     {
-        private readonly bool _skip;
+        private readonly ERecipientAndStoresProblems _skipProblems;
         private readonly Func<long, string, List<CONTRACTOR_CODE>> _getContractorCodes;
         private readonly bool _setStores;
         private readonly bool checkRecipientCode;
 
+        // A single flag treats all problems alike: either each of them skips the invoice or none does.
         public DigitalInvoiceCheckRecipientCodeUnknownAndNoneSetStores(bool skip,
             Func<long, string, List<CONTRACTOR_CODE>> getContractorCodes, bool setStores, bool checkRecipientCode)
+            : this(skip ? ERecipientAndStoresProblems.All : ERecipientAndStoresProblems.None,
+                getContractorCodes, setStores, checkRecipientCode)
         {
-            _skip = skip;
+        }
+
+        public DigitalInvoiceCheckRecipientCodeUnknownAndNoneSetStores(ERecipientAndStoresProblems skipProblems,
+            Func<long, string, List<CONTRACTOR_CODE>> getContractorCodes, bool setStores, bool checkRecipientCode)
+        {
+            _skipProblems = skipProblems;
             _getContractorCodes = getContractorCodes;
             _setStores = setStores;
             this.checkRecipientCode = checkRecipientCode;
+        }
+
+        // Adds the problem's line to errors, marked as an error or a warning, and returns whether
+        // this problem skips the invoice.
+        private bool AddProblem(List<string> errors, ERecipientAndStoresProblems problem, string text)
+        {
+            bool skipInvoice = (_skipProblems & problem) != ERecipientAndStoresProblems.None;
+            errors.Add(string.Format("{0}. {1}", skipInvoice ? "[Ошибка]" : "[Предупреждение]", text));
+            return skipInvoice;
         }
 
         public bool? IsValid(DigitalInvoiceFile file, out string error)
@@ -47,10 +77,12 @@
             bool valueRecipientCodeWithErrors = RecipientCodeUtils.IsRecipientCodeEmpty(file.DigitalInvoice.RecipientCode);
 
             List<string> errors = new List<string>();
+            bool skipInvoice = false;
             if (valueRecipientCodeWithErrors)
             {
                 if (checkRecipientCode)
-                    errors.Add(string.Format("[Ошибка]. В накладной не задан код получателя."));
+                    skipInvoice |= AddProblem(errors, ERecipientAndStoresProblems.RecipientCodeEmpty,
+                        "В накладной не задан код получателя.");
             }
             else
             {
@@ -60,7 +92,8 @@
                 if (!findedContractorCode.Any())
                 {
                     if (!blankRecipientCodeIgnore)
-                        errors.Add(string.Format("[Ошибка]. В накладной указан неизвестный получатель. Код получателя '{0}'.", file.DigitalInvoice.RecipientCode));
+                        skipInvoice |= AddProblem(errors, ERecipientAndStoresProblems.RecipientCodeUnknown,
+                            string.Format("В накладной указан неизвестный получатель. Код получателя '{0}'.", file.DigitalInvoice.RecipientCode));
                 }
 
 
@@ -69,14 +102,15 @@
             // the error.
             if (!_setStores)
             {
-                errors.Add(string.Format("[Ошибка]. В настройках не заданы активные склады."));
+                skipInvoice |= AddProblem(errors, ERecipientAndStoresProblems.StoresNotSet,
+                    "В настройках не заданы активные склады.");
             }
             if (errors.Any())
             {
                 error = string.Join(Environment.NewLine, errors);
-                // Without skip, the errors still reach the caller through error, but the method
-                // returns true.
-                if (_skip)
+                // Problems that do not skip the invoice still reach the caller through error as
+                // warnings, but on their own they leave the result true.
+                if (skipInvoice)
                 {
                     return false;
                 }
